Every native call into a managed binary object through the Size, Read and Update slots goes through a delegate reverse-marshalling thunk. That costs a stub per call, and it also makes the runtime handle the `out Errc` parameter every time. These three slots are the per-transfer hot path, so that overhead is paid on every size query, read and write. They should become direct native entry points with the same Cdecl signatures.

Results, error codes and byte counts must stay exactly as they are. The existing delegate types must keep working for managed wrappers built over the vtable.

Today every slot in `interopTable` is filled from `Marshal.GetFunctionPointerForDelegate`, fed by a static delegate field. When native code calls through the `Size`, `Read` or `Update` slot, it enters a runtime-generated reverse P/Invoke thunk. That thunk finds the delegate and runs a marshalling stub for the `out Errc ec` parameter. Only then does it invoke the managed wrapper. The wrapper resolves the GCHandle, casts to `IBinary` and forwards the call. The handle lookup and cast are cheap. The thunk and stub around them are the fixed cost paid on every single transfer.

These three methods are the data path. A consumer typically asks for `Size`, allocates, then calls `Read`, or pushes bytes through `Update`. That happens repeatedly for every binary value crossing the boundary. `Iid`, `AddReference` and `ReleaseReference` are lifetime plumbing by comparison. Their delegate types also live in `BaseMethods`, whose calling convention I would have to confirm before touching them. So I keep the base table exactly as it is and change only the three Binary slots.

The runtime's fast path for native-to-managed calls is a static method marked `[UnmanagedCallersOnly]`. Its address is taken as an unmanaged function pointer. Such a method needs no delegate, no thunk lookup and no per-parameter marshalling stub. The price is that every parameter must be blittable and passed as is. `out` and `ref` are not allowed, so the error code has to arrive as a raw `Errc*`. That needs an unsafe context. I mark the class `unsafe`, which is a compatible change for every existing reference to it. The project probably still has to be checked for `AllowUnsafeBlocks`; if it is off, it must be switched on. `Errc` is probably an enum. The compiler will reject `Errc*` if it is not an unmanaged type, so that assumption is checked at build time.

I do not rewrite the public `Size`, `Read` and `Update` methods. They are public, and something managed may call them directly. Instead I add three private entry points: `SizeEntry`, `ReadEntry` and `UpdateEntry`. Each calls the matching public method with a local `out var code` and then stores `*ec = code`. That keeps the existing comments about the uint size limit, the unbounded `Read` buffer and the zero-length `Update` attached to the code that actually implements them. The direct static call is also an easy inlining candidate for the JIT. So the entry adds essentially nothing over the old wrapper body, while the thunk in front of it disappears.

Each attribute names `CallConvCdecl`, and each function pointer type is declared `delegate* unmanaged[Cdecl]`. The summary above the delegate types already says that all entries use Cdecl and that the native pointer types must declare the same convention. That statement stays true. `CallConvCdecl` lives in `System.Runtime.CompilerServices`, so that namespace is imported. `UnmanagedCallersOnlyAttribute` comes from the interop namespace the file already uses.

The vtable initializer now takes `&SizeEntry`, `&ReadEntry` and `&UpdateEntry` through typed unmanaged function pointers and casts them to `nint`. Those slots already took the `nint` returned by `GetFunctionPointerForDelegate`, so their field type accepts it. The shapes are: `(nint, Errc*) -> uint` for Size, `(nint, nint, Errc*) -> void` for Read, and `(nint, nint, uint, Errc*) -> void` for Update. These are exactly the native shapes the existing delegates marshal to. A by-value `nint` marked `[Out]` is still just a pointer-sized value, and `out Errc` is a pointer to an `Errc`.

That matching matters because `BinaryMarshal` turns vtable pointers back into `SizeDelegate`, `ReadDelegate` and `UpdateDelegate` with `Marshal.GetDelegateForFunctionPointer`. Those delegate types keep their signatures and their Cdecl attribute, so that code compiles and calls through the same ABI. When such a managed wrapper sits over a managed object, its call now crosses a genuine native transition into the entry point. That is the same transition it pays for any natively implemented object, so it is not a special case.

The `_size`, `_read` and `_update` fields stay public and keep their values, since other code may read them. Their comments, though, currently claim they convey the methods across COM boundaries. That becomes false, so the comments now say they wrap the methods for managed use and name the entry each slot points at instead. The class summary gains a sentence saying the three Binary slots no longer depend on delegates being kept alive. The ordering rule still holds for the remaining delegates, `interopTable` and `interopTablePtr`. Pinning the table in `MakeTablePtr` is unaffected: the struct's field types do not change, so it stays blittable.

For a concrete case, take an instance whose `Size` returns 16 and sets some code. Under the present lines, native code calling the Size slot gets 16 back, and the stub copies that code into the caller's `Errc` slot. Under the new lines, `SizeEntry` returns the 16 it got from `Size` and writes the same code through the pointer. Similarly, an `Update` call with a size of 0 forwards 0 to the instance on both paths, and the code written back is whatever the instance produced.

One behavioural edge deserves a plain statement. The wrappers catch nothing today. If an implementation throws, the exception leaves the wrapper and heads into native frames. With an `UnmanagedCallersOnly` entry, an exception escaping the method terminates the process. Unwinding managed exceptions through a C ABI frame is not something a native caller can rely on anyway. The contract for failures is the `Errc` value, and that stays as it is. I keep the entries free of try/catch, because inventing an error code for exceptions would be a separate behavioural decision.

A null `ec` pointer was never handled. The old stub would have dereferenced it as well, so I add no guard for it. Likewise, the `value` address is still forwarded untouched to `Read` and `Update`. Buffer size responsibility stays exactly where the existing comments place it.

A test should pin the observable contract through the real vtable. It should allocate a GCHandle to a small fake `IBinary`, read the Size, Read and Update pointers from the table behind `interopTablePtr`, and wrap them with `GetDelegateForFunctionPointer` using the existing delegate types. It should then check that Size returns the fake's length and error code, that Read fills a buffer of that length, and that Update with a size of 0 reaches the fake with 0 and reports its code back.

@@ -1,12 +1,15 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Drasazo.Interop;
 
 /// <summary>
 /// The delegates must be declared before interopTable, and interopTable before interopTablePtr. The
-/// static fields keep the delegates reachable so their native pointers stay callable.
+/// static fields keep the delegates reachable so their native pointers stay callable. The Size, Read
+/// and Update slots point at UnmanagedCallersOnly entries instead, which need no delegate to stay
+/// alive and no marshalling stub on each call.
 /// </summary>
-public static class BinaryMethodsTable
+public static unsafe class BinaryMethodsTable
 {
     // *- INTERNAL FUNCTION -*
     // This function returns the interface identifier of a represented instance.
@@ -74,6 +77,38 @@
         instance.Update(value, size, out ec);
     }
 
+    // *- NATIVE ENTRY -*
+    // Native callers reach Size through this entry instead of a delegate thunk. The error code is
+    // written straight through the caller's pointer, so no marshalling stub sits on the call.
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static uint SizeEntry(nint i, Errc* ec)
+    {
+        var result = Size(i, out var code);
+        *ec = code;
+
+        return result;
+    }
+
+    // *- NATIVE ENTRY -*
+    // Native callers reach Read through this entry instead of a delegate thunk. The buffer address
+    // is forwarded untouched, exactly as Read receives it.
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static void ReadEntry(nint i, nint value, Errc* ec)
+    {
+        Read(i, value, out var code);
+        *ec = code;
+    }
+
+    // *- NATIVE ENTRY -*
+    // Native callers reach Update through this entry instead of a delegate thunk. The address and
+    // byte count are forwarded untouched, exactly as Update receives them.
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static void UpdateEntry(nint i, nint value, uint size, Errc* ec)
+    {
+        Update(i, value, size, out var code);
+        *ec = code;
+    }
+
     // *- HELPER -*
     // This method creates a pointer to a global method table.
     // This ensures memory stability of the virtual method tables.
@@ -96,13 +131,13 @@
     // This delegate conveys the method "ReleaseReference" across COM boundaries.
     public static BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
 
-    // This delegate conveys the method "Size" across COM boundaries.
+    // This delegate wraps the method "Size" for managed use. The vtable points at SizeEntry.
     public static SizeDelegate _size = Size;
 
-    // This delegate conveys the method "Read" across COM boundaries.
+    // This delegate wraps the method "Read" for managed use. The vtable points at ReadEntry.
     public static ReadDelegate _read = Read;
 
-    // This delegate conveys the method "Update" across COM boundaries.
+    // This delegate wraps the method "Update" for managed use. The vtable points at UpdateEntry.
     public static UpdateDelegate _update = Update;
 
     // This vtable references all of the methods for the implemented interface.
@@ -114,16 +149,17 @@
             AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
             ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
         },
-        Size = Marshal.GetFunctionPointerForDelegate(_size),
-        Read = Marshal.GetFunctionPointerForDelegate(_read),
-        Update = Marshal.GetFunctionPointerForDelegate(_update),
+        Size = (nint)(delegate* unmanaged[Cdecl]<nint, Errc*, uint>)&SizeEntry,
+        Read = (nint)(delegate* unmanaged[Cdecl]<nint, nint, Errc*, void>)&ReadEntry,
+        Update = (nint)(delegate* unmanaged[Cdecl]<nint, nint, uint, Errc*, void>)&UpdateEntry,
     };
 
     // This pointer references the full vtable for the implemented interface.
     public static nint interopTablePtr = MakeTablePtr();
 
     /// <summary>
-    /// All entries use Cdecl, and the native pointer types must declare the same convention.
+    /// All entries use Cdecl, and the native pointer types must declare the same convention. The
+    /// native entries for Size, Read and Update take the same parameters, with out Errc as Errc*.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate uint SizeDelegate(
